The dialog helper in these tests can only say yes, so nothing covers a cashier who backs out of the payment confirmation. We want to be able to refuse a dialog, and a case showing that a refused checkout leaves the bill unpaid, records no payment and keeps the table occupied.

OnDialog takes only the action to run on the dialog, and its last step always sets f.DialogResult to DialogResult.OK. Every test that meets a modal dialog therefore accepts it. A checkout that ignored the answer and settled anyway would look the same as a correct one, and with money and a table involved that is the mistake most worth catching.

I let the caller choose the answer through an optional second parameter that defaults to DialogResult.OK. A call such as OnDialog(null) still answers OK, so the existing callers need no change. The action could set DialogResult itself, but that does not work: it runs first and the helper then overwrites the value with OK. A separate refusing helper would duplicate the timer for one differing value. Two comments mention OK as the only answer, the summary and the remark on when act runs, so both need rewording.

The new case opens the checkout on the seeded bill, puts 100 in the first pay panel and refuses the confirmation. By the seed's own comments the bill comes to 62, so 100 covers it and the click should reach the dialog. Under the present lines the helper would answer that dialog with OK; passing DialogResult.Cancel now gives it Cancel. I expect the checkout to stop there, since it probably tests the dialog's result, but that has to be confirmed by running the case.

The trap is a test that passes because no dialog ever appears: the bill would also stay unpaid if the click were rejected earlier. The action therefore sets a flag, and the test asserts it before looking at the database. After that it pins IsPayOff at 0, no rows in OrderPayWay, and the table state still S100002, the occupied state. I leave out whether the typed amount survives the refusal, because that is a separate question about the screen rather than about what is saved.

@@ -239,6 +239,22 @@
         }
 
         [Fact]
+        public void DecliningThePaymentConfirmationLeavesTheBillOpen()
+        {
+            TestDb.Table(Open);
+            UCOrderClose uoc = Checkout("S10001", "UCDefault");
+            Pay(uoc, 0, "100");
+            // asked proves the confirmation came up, so the bill is unpaid because it was declined.
+            bool asked = false;
+            OnDialog(f => asked = true, DialogResult.Cancel);
+            Call(uoc, "Btn_Statement_Click");
+            Assert.True(asked);
+            Assert.Equal(0, TestDb.Value("select IsPayOff from Orders"));
+            Assert.Equal(0L, TestDb.Value("select count(*) from OrderPayWay"));
+            Assert.Equal("S100002", TestDb.Value("select TableState_id from Tables where Tables_id='S100001'"));
+        }
+
+        [Fact]
         public void RoundingOffTakesADecimalTypedKeyByKey()
         {
             TestDb.Table(Open);
@@ -427,8 +443,8 @@
             Application.DoEvents();
         }
 
-        /// <summary>Runs act on the next modal dialog, then answers it with OK.</summary>
-        static void OnDialog(Action<Form> act)
+        /// <summary>Runs act on the next modal dialog, then answers it, with OK unless told otherwise.</summary>
+        static void OnDialog(Action<Form> act, DialogResult answer = DialogResult.OK)
         {
             // The timer polls every 100 ms for the last visible modal form and stops at the first
             // one it finds, so each call answers exactly one dialog.
@@ -438,10 +454,10 @@
                 Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal && x.Visible);
                 if (f == null) return;
                 t.Stop();
-                // act runs before OK is set, so it can still read the dialog's controls or arm the
-                // next answer.
+                // act runs before the answer is set, so it can still read the dialog's controls or
+                // arm the next answer.
                 if (act != null) act(f);
-                f.DialogResult = DialogResult.OK;
+                f.DialogResult = answer;
             };
             t.Start();
         }
